Editing an agreement request form means changing its whole field list at once: some fields are added, some removed, some reordered or edited. Today the field class only offers single-row create, update and delete plus deleting every field of a form. Callers either work out the differences themselves or wipe the form's fields and recreate them, which gives every surviving field a new Id. We need a single call that makes a form's stored fields match a given list. It should keep existing Ids, skip fields that did not change, and reject lists that mix in fields from other forms.

The class today is a thin row mapper. Create, Update and Delete each run one stored procedure for one field. AgreementRequestFormFieldGetByFormId loads every field of a form through _readParametersFromReader, and AgreementRequestFormFieldDeleteByFormId removes them all in one call. Nothing works on the form's field list as a whole, yet that is how the form is edited. The provider fills agreementRequestForm.Fields from the GetByFormId loader and exposes create, update and delete for single fields.

The gap is the "save the edited list" step. With only these primitives, a caller has to load the stored fields, match them by Id, decide what to delete, update and create, and run the calls in some order. The short cut is AgreementRequestFormFieldDeleteByFormId followed by Create for every field. That works, but every field gets a fresh Id from the procedure's output parameter, and anything keyed on the old Ids loses its link. It also rewrites rows that did not change.

I want one public static method next to the other form-level statics: AgreementRequestFormFieldSaveByFormId(agreementRequestFormId, fields). It loads the stored fields with AgreementRequestFormFieldGetByFormId and turns them into a dictionary by Id, which needs System.Linq, so I add that import. Then it reconciles the list. Stored fields whose Id does not appear in the list are deleted. Fields with a nonzero Id that matches a stored field are updated, but only if a value differs. Fields with Id 0 are created, and Create already writes the generated key back into Id, so the caller's objects come out with real Ids. Every field in the list is set to the target AgreementRequestFormId before it is written. The method returns how many rows it created, updated or deleted.

I considered building this in the provider instead. But matching fields by Id and comparing columns depends on exactly how this class stores and reads values, for example that a NULL column name reads back as "". That knowledge belongs here, beside _readParametersFromReader, and the provider can then become a one-line call. I also considered keeping delete-all-then-create and only restoring Ids afterwards, but the Ids come from the database, so they cannot be restored. A real diff is the only way to keep them.

Validation runs before any write, because half-applied validation errors are the worst outcome. A private _validateFieldsForForm walks the list once. It rejects a null entry, and a field whose AgreementRequestFormId is set to some other form. It also rejects a nonzero Id that is not stored for this form, which covers both a stale Id and a field belonging to another form that happens to carry AgreementRequestFormId 0. Finally it rejects the same Id appearing twice, since two conflicting updates to one row make no sense. Each case throws ArgumentException with the parameter name "fields". A null list throws ArgumentNullException. AgreementRequestFormId 0 on an incoming field is allowed and means "assign me to this form".

I run deletes first, then updates, then creates. If the table probably has some uniqueness on form and line number, a removed field can free a line that a moved or new field then takes. Deleting first avoids a transient clash that updating first could cause. Creates run last, so a new field cannot collide with a line an existing field is about to leave. I keep the caller's LineNumber values as given. Renumbering them would be a separate decision, and today nothing in the class assigns line numbers.

The "did anything change" check is a small private _hasSameStoredValues. It compares AgreementRequestFormId, IsMandatory, LineNumber and CustomFieldId, and it treats a null AddressListRecipientColumnName as equal to "". That normalisation matters. Create and Update send null as DBNull.Value, and reading turns NULL into "". So a field saved with a null name always reloads with "", never null. Without the normalisation, a caller who left the name null would trigger a pointless Update on every save. Skipping in that case is safe, because the value that reloads is "" either way. The string comparison is ordinal, so a change of case still counts as a change and gets written. That is harmless even if the column's collation would call the two equal.

A worked example. Form 10 has stored fields Id 5 on line 1 and Id 6 on line 2, both with CustomFieldId 0 and an empty column name. The caller passes Id 6 on line 1, plus a new field with Id 0 on line 2 and AddressListRecipientColumnName "TcKimlik". The new code deletes 5, and Update runs for 6 because LineNumber went from 2 to 1. Create then runs for the new field, which gets AgreementRequestFormId 10 and its generated Id. The return value is 3. Under the present lines, the same outcome needs the caller to do all of that bookkeeping by hand. Otherwise it calls delete-by-form and two creates, and Id 6 is lost.

A second example shows the skip. Stored is Id 7, line 1, not mandatory, column name "". The caller passes Id 7, line 1, not mandatory, column name null. _hasSameStoredValues returns true, nothing is written, and the method returns 0. If the caller passes Id 99 and 99 is not among form 10's stored fields, validation throws before any delete has run. The stored rows stay untouched.

Each write goes through its own ExecuteNonQuery call, so no transaction spans the whole save. If the database fails partway through, some deletes or updates may already have happened. I say so in the method's doc comment rather than pretend otherwise. Adding transactions would mean changing how the System database wrapper is called, which is outside this class. Validating up front at least removes every failure that the input itself can cause.

Beyond the new method and its two private helpers, a few comments have to change. The file header says the static methods only load or delete by form id, which stops being true, so it gains a sentence about the save. The doc on AddressListRecipientColumnName gains a remark that the save treats null and "" as the same value. Create, Read, Update, Delete and the existing statics keep their signatures and behaviour. The provider and the tests keep compiling and getting exactly what they get today.

The calls the new code makes are all already in the class. It uses AgreementRequestFormFieldGetByFormId for the stored set, instance Delete(id) with the stored field's own Id (Delete uses the argument, not this.Id), Update, and Create. From the standard library it uses Dictionary, HashSet, LINQ's ToDictionary, Where and Select, and ArgumentException. Indentation follows the surrounding code: tab-indented for the helper placed among the tab-indented instance methods, space-indented for the method placed after the space-indented statics.

A test should pin down several things. An unchanged list produces 0 writes and keeps every Id. A removed field disappears while the others keep their Ids. A new field comes back with a nonzero Id and the right AgreementRequestFormId. An Id from another form throws without deleting anything. A null column name against a stored "" counts as unchanged, and a duplicated Id in the list throws.

@@ -3,6 +3,8 @@
  * instance methods create, read, update and delete a single field by Id through stored procedures,
  * and Create stores the generated key in Id. The static methods load or delete all fields of one
  * form by AgreementRequestFormId. Reading turns NULL columns into 0, false or empty string.
+ * AgreementRequestFormFieldSaveByFormId makes the stored fields of one form match a given list,
+ * deleting, updating and creating rows as needed while keeping the Ids of fields that stay.
  */
 namespace SMSCenter.Users.AgreementRequestForms
 {
@@ -10,6 +12,7 @@
 	using System.Data;
 	using System.Data.SqlClient;
 	using System.Collections.Generic;
+	using System.Linq;
 	
 	[Serializable]
 	public class AgreementRequestFormField
@@ -22,7 +25,8 @@
         public int CustomFieldId { get; set; }
         /// <summary>
         /// Create and Update write null as DBNull.Value, and reading turns that back into an empty
-        /// string. A field saved with null therefore reloads with "".
+        /// string. A field saved with null therefore reloads with "". AgreementRequestFormFieldSaveByFormId
+        /// treats null and "" as the same value when deciding whether a field changed.
         /// </summary>
         public string AddressListRecipientColumnName { get; set; }
 		#endregion
@@ -99,6 +103,19 @@
 		}
 	
 		/// <summary>
+		/// Compares the values Update would write. A null column name counts as equal to an empty
+		/// one, because both read back as "".
+		/// </summary>
+		private static bool _hasSameStoredValues(AgreementRequestFormField stored, AgreementRequestFormField field)
+		{
+			return stored.AgreementRequestFormId == field.AgreementRequestFormId
+				&& stored.IsMandatory == field.IsMandatory
+				&& stored.LineNumber == field.LineNumber
+				&& stored.CustomFieldId == field.CustomFieldId
+				&& (stored.AddressListRecipientColumnName ?? "") == (field.AddressListRecipientColumnName ?? "");
+		}
+	
+		/// <summary>
 		/// Each column must be present and have the exact SQL type its cast expects: int for the
 		/// ids, LineNumber and CustomFieldId, and bit for IsMandatory.
 		/// </summary>
@@ -143,6 +160,79 @@
                 new SqlParameter("@AgreementRequestFormId", agreementRequestFormId)
             );
         }
+
+        /// <summary>
+        /// Makes the stored fields of the form match the given list. Stored fields missing from the
+        /// list are deleted first, then fields with a stored Id are updated when any value differs,
+        /// then fields with Id 0 are created and receive their new Id. Every field in the list is
+        /// assigned to the form. The list is validated before anything is written, but the writes
+        /// are separate calls, so a database failure part way leaves the earlier writes in place.
+        /// Returns the number of fields deleted, updated or created.
+        /// </summary>
+        public static int AgreementRequestFormFieldSaveByFormId(int agreementRequestFormId, List<AgreementRequestFormField> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+
+            Dictionary<int, AgreementRequestFormField> storedFields = AgreementRequestFormFieldGetByFormId(agreementRequestFormId).ToDictionary(f => f.Id);
+            _validateFieldsForForm(agreementRequestFormId, fields, storedFields);
+
+            HashSet<int> keptIds = new HashSet<int>(fields.Where(f => f.Id != 0).Select(f => f.Id));
+            int changedCount = 0;
+
+            // Deletes run first so that a line freed by a removed field can be taken by another.
+            foreach (AgreementRequestFormField storedField in storedFields.Values)
+            {
+                if (keptIds.Contains(storedField.Id))
+                    continue;
+                storedField.Delete(storedField.Id);
+                changedCount++;
+            }
+
+            foreach (AgreementRequestFormField field in fields)
+            {
+                if (field.Id == 0)
+                    continue;
+                field.AgreementRequestFormId = agreementRequestFormId;
+                if (_hasSameStoredValues(storedFields[field.Id], field))
+                    continue;
+                field.Update();
+                changedCount++;
+            }
+
+            foreach (AgreementRequestFormField field in fields)
+            {
+                if (field.Id != 0)
+                    continue;
+                field.AgreementRequestFormId = agreementRequestFormId;
+                field.Create();
+                changedCount++;
+            }
+
+            return changedCount;
+        }
+
+        /// <summary>
+        /// Rejects null entries, fields assigned to another form, Ids not stored for this form and
+        /// Ids that appear more than once. AgreementRequestFormId 0 is accepted as "this form".
+        /// </summary>
+        private static void _validateFieldsForForm(int agreementRequestFormId, List<AgreementRequestFormField> fields, Dictionary<int, AgreementRequestFormField> storedFields)
+        {
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (AgreementRequestFormField field in fields)
+            {
+                if (field == null)
+                    throw new ArgumentException("The list contains a null field.", "fields");
+                if (field.AgreementRequestFormId != 0 && field.AgreementRequestFormId != agreementRequestFormId)
+                    throw new ArgumentException("Field " + field.Id + " belongs to form " + field.AgreementRequestFormId + ", not " + agreementRequestFormId + ".", "fields");
+                if (field.Id == 0)
+                    continue;
+                if (!storedFields.ContainsKey(field.Id))
+                    throw new ArgumentException("Field " + field.Id + " is not stored for form " + agreementRequestFormId + ".", "fields");
+                if (!seenIds.Add(field.Id))
+                    throw new ArgumentException("Field " + field.Id + " appears more than once.", "fields");
+            }
+        }
         #endregion
 
     }
